The filter editor keeps its two derived flags current in two different ways. The empty-list flag follows every change to the filter collection, but the invalid-filter flag is only refreshed by the dialog's own add, remove and clear actions. Any other change to the collection leaves that flag stale. Both flags should update together whenever the collection changes, without each action repeating the notification.

The presenter exposes two properties computed from `Filters`: `HasNoFilters` checks `Filters.Count < 1`, and `HasInvalidFilter` checks whether any filter is not `IsValid`. `ShowDialog` wires `CollectionChanged` to raise `HasNoFilters` only. `AddFilter`, `RemoveFilter` and `ClearFilters` each follow their collection call with a hand-written `NotifyOfPropertyChange("HasInvalidFilter")`. The comment above the subscription admits the split.

The three identical trailing lines are one problem. The real gap is that the invalid-filter notification belongs to those three methods rather than to the collection. The collection is public, and the program already adds to it directly: a test calls `presenter.Filters.Add(...)` and then `Apply`. Such an add raises `HasNoFilters` but never `HasInvalidFilter`. The population loop inside `ShowDialog` behaves the same way.

The collection is already the single point every change passes through, so I want both notifications raised from the `CollectionChanged` subscription and the per-action calls dropped. I considered a helper that each action calls after touching the collection. It would still miss direct mutations and would keep the repetition in three places. Subscribing to the collection covers every path at once. I route the handler through a small private method that raises both names, so the lambda stays a one-liner. This also avoids introducing the typed event-args signature, which would need an extra using. The comment in `ShowDialog` becomes false and has to be rewritten to describe the new arrangement.

Here are two examples. First, `ShowDialog` runs with two stored filters. Today the loop yields two `HasNoFilters` notifications and no `HasInvalidFilter` at all. Afterwards it yields two of each. Second, `AddFilter` runs with one type selected. Today it raises `HasNoFilters` from the event and `HasInvalidFilter` by hand. Afterwards it raises the same two names, both from the event. So the dialog's own actions produce exactly the notifications they did before, in the same order. `ClearFilters` still fires one `Reset` event, which now carries both names.

The `Dependencies("Filters.Count")` and `Preview` attributes are untouched. `CanAddFilter` and `CanClearFilters` keep their logic, and `Apply` still hands the same collection instance to the service. Because the subscription lives on the collection, it also keeps firing after `Apply` gives that collection to `filterService`. That is harmless, since the next `ShowDialog` creates a fresh collection with its own subscription. `HasInvalidFilter` only reacts to membership changes, not to a filter becoming invalid in place, and that is no different from today.

A test should open the dialog and add a filter straight into `Filters`. It should then assert that a `PropertyChanged` for `HasInvalidFilter` arrived. It should also check that `AddFilter`, `RemoveFilter` and `ClearFilters` each still raise `HasInvalidFilter` exactly once per collection change.

@@ -70,9 +70,9 @@
 		{
 			Filters = new ObservableCollection<IFilter>();
 			NotifyOfPropertyChange("Filters");
-			// HasNoFilters is refreshed through CollectionChanged, while HasInvalidFilter is
-			// raised by hand after each add, remove or clear.
-			Filters.CollectionChanged += (s, e) => NotifyOfPropertyChange("HasNoFilters");
+			// HasNoFilters and HasInvalidFilter are both refreshed through CollectionChanged, so
+			// any change to the collection, whoever makes it, keeps them current.
+			Filters.CollectionChanged += (s, e) => NotifyFilterStateChanged();
 			foreach (var filterModel in filterService.Filters)
 			{
 				trackingService.Track("Filtering", "Usage", filterModel.GetType().Name.MakeStatementFromPascalCase());
@@ -80,6 +80,12 @@
 			}
 
 			return base.ShowDialog();
+		}
+
+		private void NotifyFilterStateChanged()
+		{
+			NotifyOfPropertyChange("HasNoFilters");
+			NotifyOfPropertyChange("HasInvalidFilter");
 		}
 
 		public bool CanAddFilter()
@@ -95,7 +101,6 @@
 			// attribute checks CanAddFilter, so this does not run while no type is chosen.
 			var filter = (IFilter)serviceLocator.GetInstance(FilterTypeToAdd);
 			Filters.Add(filter);
-			NotifyOfPropertyChange("HasInvalidFilter");
 		}
 
 		public void Apply()
@@ -109,7 +114,6 @@
 		public void RemoveFilter(IFilter filter)
 		{
 			Filters.Remove(filter);
-			NotifyOfPropertyChange("HasInvalidFilter");
 		}
 
 		public bool CanClearFilters()
@@ -122,7 +126,6 @@
 		public void ClearFilters()
 		{
 			Filters.Clear();
-			NotifyOfPropertyChange("HasInvalidFilter");
 		}
 	}
 }
